When quads are built for a swept pattern, the code that places pattern copies and the code that stores each quad both repeat the same step in two branches that differ only in the value added. Each step should appear once, so the two variants cannot drift apart. The resulting geometry must stay the same.

For every path point, the present code tests expandInwards and then runs one of two complete loops over the pattern. The loops are identical apart from the operator: one adds point + point2, the other point - point3. The names point2 and point3 exist only because the loop is written twice, and a reader has to compare both bodies to find that a sign is the only difference. Storing a quad has the same shape on a smaller scale: both branches call quads.Add, and only the argument differs. The test there is also negated, so the ordinary case sits in the else.

I want one loop over the pattern and one Add per step, with a conditional expression choosing the value. Negating the pattern up front and always adding would also leave a single loop, but it needs an extra list and leans on negation behaving exactly like the subtraction operator, which I would rather not assume. Testing expandInwards per pattern point instead of per path point costs one boolean check, which is negligible beside the list work.

Assuming the operators work per coordinate, a path point (10, 5) with a pattern point (1, 2) gives (11, 7) when expandInwards is true and (9, 3) when it is false, under both the present and the new lines. A quad for which jcd returns true is stored as it is, and one for which it returns false is stored as jcy returns it. jcd still runs once per quad and jcy only after a false result, so the comment above that step remains accurate. An empty pattern still yields an empty item for each path point.

A conditional expression needs a common type for its two arms. Both sums go to the same item.Add and both quads to the same quads.Add, so the types probably match already, and the compiler will confirm it. A test should pin the output for both values of expandInwards with an asymmetric pattern, since a symmetric one could hide a swapped sign, and should include quads that take each side of the jcd check.

@@ -21,19 +21,9 @@
         foreach (PointVector point in path)
         {
             ItemList item = new ItemList(pnCount);
-            if (expandInwards)
+            foreach (PointVector patternPoint in pattern)
             {
-                foreach (PointVector point2 in pattern)
-                {
-                    item.Add(point + point2);
-                }
-            }
-            else
-            {
-                foreach (PointVector point3 in pattern)
-                {
-                    item.Add(point - point3);
-                }
+                item.Add(expandInwards ? point + patternPoint : point - patternPoint);
             }
             rows.Add(item);
         }
@@ -58,14 +48,7 @@
                     rows[previousRow][column]
                 };
                 // A quad for which jcd reports false is stored as returned by jcy instead.
-                if (!GeometryHelpers.jcd(quad))
-                {
-                    quads.Add(GeometryHelpers.jcy(quad));
-                }
-                else
-                {
-                    quads.Add(quad);
-                }
+                quads.Add(GeometryHelpers.jcd(quad) ? quad : GeometryHelpers.jcy(quad));
                 previousColumn = column;
             }
             previousRow = row;
